The Mikro schema check decides whether a catalogued table exists without regard to letter case, yet it asks for that table's columns under the catalogue's spelling. On a database whose collation treats the two spellings as different names, a table counts as present while none of its columns come back, so the report on it cannot be trusted. Columns should be read for every table the check considers present, however the server spells its name. Where a table with exactly the catalogued spelling exists, the result must stay as it is today.

The check makes two decisions about the same table name, and they follow different rules. Whether the table exists is decided in C#: `nesneler` is a `HashSet` built with `StringComparer.OrdinalIgnoreCase`, so `nesneler.Contains(y.Tablo)` accepts any casing. The names for the column query are then taken with `Select(y => y.Tablo)`, which is the catalogue's spelling, and bound as `@t0`, `@t1` and so on. From there the match belongs to SQL Server, which probably compares under the collation of the database being checked. The text of the query comes from `VeritabaniKimligi.SemaDenetimKolonSorgusu`, so whether it forces a collation of its own still has to be checked.

Those rules disagree in two ordinary situations. One is a case-sensitive database. The other is a Turkish collation, which is likely enough for this kind of data: even when it ignores case, it pairs `I` with `ı` and `İ` with `i`, so `I` and `i` are different letters. Ordinal comparison that ignores case in .NET treats `I` and `i` as equal.

Take a catalogue entry `STOK_HAREKETLERI` and a server object named `stok_hareketleri` under a Turkish case-insensitive collation. Today `Contains` returns true, `@t0` is `STOK_HAREKETLERI`, the server finds no such name, and `kolonlar` gets no entry for the table. `MikroSemaKatalogu.Denetle` then probably either reports every expected column as missing or skips the table, and both answers are wrong. With the server's spelling, `@t0` is `stok_hareketleri`, the filter matches and the columns arrive. `kolonlar` is itself keyed with `OrdinalIgnoreCase`, so a lookup under the catalogue's spelling still finds them.

The first query already hands over the name as the server writes it, so the cure is to send that name back. `HashSet.TryGetValue` returns the stored element rather than the value searched for, which is exactly the translation needed. I could instead make the SQL filter ignore case with an explicit collation, but that text lives with the query builder, and I would have to pick a collation that agrees with .NET's ordinal rule. Making `nesneler` case-sensitive would remove the disagreement too, but it would start reporting tables as absent that the check accepts now, which is a much larger change in meaning.

Taking the stored element alone has a trap. In a case-sensitive database `Depolar` and `DEPOLAR` can both exist, and `nesneler` keeps only whichever is read first. If the catalogue says `DEPOLAR` and `Depolar` comes first, the present lines send `DEPOLAR` and get the right table, while a plain `TryGetValue` would send `Depolar` and read the wrong one. I therefore keep a second set, `birebirAdlar`, with ordinal comparison, and look there first. An exact match goes out unchanged; only when there is none does the stored spelling take over. In this example the value sent remains `DEPOLAR`.

The choice goes into a small private method, `SunucudakiAd`, so the order of preference is stated in one place. If neither set knows the name it returns the catalogue's spelling; the `Where` clause rules that case out here, but it is a harmless answer. `Distinct` stays after the translation and still ignores case, so two catalogue entries for one table produce one parameter. The number of parameters still comes from the finished array, so it keeps agreeing with the count given to the query builder.

Callers are the setup scan and the setup and maintenance services, all of which await `DenetleAsync` for its report. The signature does not move. What they can notice is limited to tables whose server spelling differs from the catalogue's and whose columns the collation filter used to miss: these are now judged on their real columns.

A test should pin this against a database created with a Turkish or case-sensitive collation. It should hold one table spelled differently from the catalogue but with all expected columns, and expect no column finding for it. A second case, on a case-sensitive database, should hold both spellings with different columns and expect the exactly matching table to be the one examined. A table whose spelling already agrees should give the same report as before.

@@ -27,6 +27,9 @@
         // conn.Database instead.
         var mikro = mikroVeritabani ?? "";
         var nesneler = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // The same names compared exactly. In a case-sensitive database two objects can differ only
+        // in case, and nesneler keeps just the first of them.
+        var birebirAdlar = new HashSet<string>(StringComparer.Ordinal);
         var kolonlar = new Dictionary<string, IReadOnlySet<string>>(StringComparer.OrdinalIgnoreCase);
         try
         {
@@ -34,20 +37,26 @@
             await using (var okuyucu = await cmd.ExecuteReaderAsync(ct))
             {
                 while (await okuyucu.ReadAsync(ct))
-                    nesneler.Add(okuyucu.GetString(0));
+                {
+                    var ad = okuyucu.GetString(0);
+                    nesneler.Add(ad);
+                    birebirAdlar.Add(ad);
+                }
             }
 
-            // Filtering on found objects keeps absent tables out of the column query. Distinct
-            // avoids passing the same table twice.
+            // Filtering on found objects keeps absent tables out of the column query. That test
+            // ignores case while the server's collation may not, so each table is passed under the
+            // name the server gave it. Distinct avoids passing the same table twice.
             string[] tablolar = [.. SemaKatalogu.MikroYetkileri
                 .Where(y => y.Kolonlar is { Length: > 0 } && nesneler.Contains(y.Tablo))
-                .Select(y => y.Tablo)
+                .Select(y => SunucudakiAd(y.Tablo, nesneler, birebirAdlar))
                 .Distinct(StringComparer.OrdinalIgnoreCase)];
             if (tablolar.Length > 0)
             {
                 await using var cmd = new SqlCommand(VeritabaniKimligi.SemaDenetimKolonSorgusu(mikro, tablolar.Length), conn) { CommandTimeout = 30 };
                 // Adds one parameter per table, @t0 to @tN-1, matching the count given to the
-                // query builder.
+                // query builder. The values are the server's own spellings, so the match does not
+                // depend on how its collation treats case.
                 for (var i = 0; i < tablolar.Length; i++)
                     cmd.Parameters.AddWithValue("@t" + i, tablolar[i]);
                 await using var okuyucu = await cmd.ExecuteReaderAsync(ct);
@@ -70,4 +79,20 @@
 
         return MikroSemaKatalogu.Denetle(acikModuller, nesneler, kolonlar);
     }
+
+    /// <summary>
+    /// Katalogdaki tablo adının sunucudaki yazımını verir. Aynı yazımda bir nesne varsa ad olduğu
+    /// gibi döner; yoksa yalnız büyük/küçük harfi farklı olan nesnenin adı döner.
+    /// </summary>
+    private static string SunucudakiAd(string katalogAdi, HashSet<string> nesneler,
+        HashSet<string> birebirAdlar)
+    {
+        // The exact spelling wins, because nesneler may hold a different object whose name differs
+        // from this one only in case.
+        if (birebirAdlar.Contains(katalogAdi))
+            return katalogAdi;
+
+        // TryGetValue hands back the stored element, which is the name as the server spells it.
+        return nesneler.TryGetValue(katalogAdi, out var sunucudaki) ? sunucudaki : katalogAdi;
+    }
 }
